FormatFactForCheckbox puts a fact's whole text into the label, so a long narrative fact can swamp its row on the merge screen. Let a row ask for a maximum text length, with shortened text visibly marked. Rows that don't ask must keep getting the full text.

FormatFactForCheckbox collects the date, the place and the text of a fact, each on its own line, and the text goes in exactly as stored. Dates and places are usually short, but the text is free-form and nothing bounds it. FileMergeNullHostFactCtrl assigns the result straight to rbImportFact.Text, so a fact with several paragraphs probably produces a label far taller than the choice it describes.

I make the limit something the caller asks for, through an optional maxTextLength parameter that defaults to 0, meaning no limit. A fixed limit for everybody would be simpler, but this is a merge screen: two texts that differ only near the end would look identical once cut, and the user has to choose between them. Each row knows whether that matters. Existing calls with one argument still compile and get the same string. I limit only the text, because cutting the combined result could lose the place or the closing line break. Name and identification-number facts return early through ToString and stay whole, which the parameter comment has to say.

The cut should fall between words where it can. With the text "Worked at the mill" and no date or place, the present code gives that sentence and a line break. With a limit of 12 the last break at or before index 12 is the space at index 9, so the line becomes "Worked at..."; with 13 the space sits right at the limit and the line is "Worked at the...". The dots come on top of the limit, which the comment also states. Line breaks count as word breaks too, since free text may contain them.

A text with no break is cut at the limit itself, so "Stonemason" with 5 gives "Stone...". There I step back one character if the cut would split a surrogate pair. Tests should pin those cases, a text exactly as long as the limit coming back untouched, zero and negative limits leaving the text whole, and a date and place staying complete beside a shortened text. No row passes a limit yet, so choosing suitable values is left to the individual rows.

@@ -111,7 +111,22 @@
             return items.ToString().TrimStart(new char[] { ',', ' ' });
         }
 
-        public static String FormatFactForCheckbox(IFact fact)
+        private static String ShortenText(String text, int maxLength)
+        {
+            if (maxLength <= 0 || text.Length <= maxLength) return text;
+            // Cut between words if possible, otherwise at the limit without splitting a surrogate pair.
+            int cut = text.LastIndexOfAny(new char[] { ' ', '\r', '\n' }, maxLength);
+            if (cut <= 0) cut = maxLength;
+            if (Char.IsHighSurrogate(text[cut - 1])) cut--;
+            return text.Substring(0, cut).TrimEnd() + "...";
+        }
+
+        /// <param name="fact">The fact to describe.</param>
+        /// <param name="maxTextLength">
+        /// Longest fact text to show before it is cut and "..." is added; 0 or less shows all of it.
+        /// Dates, places, names and identification numbers are never cut.
+        /// </param>
+        public static String FormatFactForCheckbox(IFact fact, int maxTextLength = 0)
         {
             // Name and identification-number facts use ToString. Other facts list the date, place
             // and text on separate lines, skipping empty ones. The result ends with a line break,
@@ -121,7 +136,7 @@
             StringBuilder list = new StringBuilder();
             if (fact.Date != null && !String.IsNullOrEmpty(fact.Date.ToString())) list.AppendLine(fact.Date.ToString());
             if (fact.Place != null && !String.IsNullOrEmpty(fact.Place.ToString())) list.AppendLine(fact.Place.ToString());
-            if (!string.IsNullOrEmpty(fact.Text)) list.AppendLine(fact.Text);
+            if (!string.IsNullOrEmpty(fact.Text)) list.AppendLine(ShortenText(fact.Text, maxTextLength));
             return list.ToString();
         }
 
